On the settings screen the only sign of which language or music option is active is the small marker sprite next to it. Option labels all look the same whether they are chosen or not, so with eleven languages in a grid the current choice is easy to miss at a glance. The active option's label should also stand out in a highlight colour. Every other label should keep the colour the prefab gives it, and this must stay correct whenever the choice changes, whether from a click, from an event raised elsewhere, or when the screen is reopened.

Right now each option is a SettingButton holding a button, a label and a marker sprite. RefreshLanguageButtons and RefreshMusic walk their dictionaries and call SetActive on m_sprite. It is true for the key that matches the argument and false for every other key. The label GameObject is only read for its UILabel when the music option texts are written. So the label never reflects selection, and the marker is the only visual cue. That is the gap: the state is already computed in one place per group, but only half of each option shows it.

Both refresh methods already decide "selected or not" per entry, so the natural fix is to push that single boolean into one helper that updates both parts of the option. I'll add SetSelected(SettingButton, bool). It sets the sprite active exactly as before and sets the label's UILabel.color to a highlight colour when selected, or back to a remembered colour when not. The two loops shrink to one call each, and their if/else branches go away. Both refreshes are reached from OnOpen and from HandleEvent, so clicks, external EVEN_CHANGE_LANGUAGE or ON_MUSIC events, and reopening all keep the tint in step with the markers. Nothing else needs to call it.

Deselecting needs a colour to go back to. Hard-coding white would wipe out whatever the prefab designer chose, so I'll capture each label's colour once in OnCreate, after both dictionaries are filled and before any refresh can run. At that point it is still the prefab colour. SettingButton is the obvious place to keep it, as a new public m_labelColor field defaulting to Color.white. Adding a field to the nested class is compatible with anything that builds one with an object initializer. A separate Dictionary<UILabel, Color> would also work, but it would duplicate the grouping SettingButton already provides. The highlight itself becomes a private static readonly Color, SELECTED_LABEL_COLOR, set to a warm yellow of (1, 0.82, 0.25). That keeps the colour in one spot if someone wants to tune it.

I considered marking selection through the label text instead, for example with NGUI markup. The music labels are rewritten by SetOpenMusicLabel and SetCloseMusicLabel from LanguageManager on every language change, so text-based marking would be overwritten or would have to be rebuilt there. Colour is untouched by those setters, so the two concerns stay independent. OnLanguageChange keeps ignoring its parameter, and the language labels' texts stay as they are.

Edge cases: the existing music code assumes each label carries a UILabel. Language labels are probably the same, but the helpers look the component up and skip the colour step if it is missing, so a prefab child without one just keeps the marker behaviour. A LanguageType that is not a key still leaves every marker hidden, and now it also leaves every label in its prefab colour. OnCreate still runs once per instance, as the dictionary comments already require, so the colour capture happens once and never records a tinted colour.

Some comments become inaccurate and need fixing. The SettingButton summary says only m_sprite is toggled and m_label is only read. The RefreshLanguageButtons summary describes only the markers. The RefreshMusic summary mentions only the two sprites. All three need to say that the label is tinted too.

Two examples. With current language KOREAN, OnOpen today leaves KoreanSprite active and every label, KoreanLabel included, in its prefab colour. Afterwards KoreanSprite is still the only active marker, KoreanLabel's color is (1, 0.82, 0.25), and EnglishLabel and the others carry their captured colours. For music, an ON_MUSIC event with false today activates closeMusicSprite only. Afterwards closeMusicSprite is active, closeMusicLabel is tinted, and openMusicLabel returns to its prefab colour. Then a click on English raises EVEN_CHANGE_LANGUAGE with ENGLISH. HandleEvent calls RefreshLanguageButtons, which moves the tint from KoreanLabel to EnglishLabel in the same pass that moves the marker.

A test should open the view with a known language and check three things: exactly one language label has the highlight colour, exactly one marker is active, and both belong to the same key. It should then dispatch EVEN_CHANGE_LANGUAGE with another value and confirm that the old label is back to exactly its prefab colour, not white. The same two checks with ON_MUSIC true and then false should pin down the music pair.

@@ -12,14 +12,21 @@
 
 public class SettingViewModule : EventObserver, Module, ViewModule, ILanguage {
     /// <summary>
-    /// Groups the three prefab children of one option. Only m_sprite is toggled, marking the
-    /// selected option, and m_label is read for its UILabel.
+    /// Groups the three prefab children of one option. m_sprite is toggled to mark the selected
+    /// option, and m_label's UILabel is tinted with SELECTED_LABEL_COLOR while selected and set back
+    /// to m_labelColor, the colour it had in the prefab, otherwise.
     /// </summary>
     public class SettingButton {
         public GameObject m_button;
         public GameObject m_label;
         public GameObject m_sprite;
-    }
+        public Color m_labelColor = Color.white;
+    }
+
+    /// <summary>
+    /// Tint given to the label of the selected language and music option.
+    /// </summary>
+    private static readonly Color SELECTED_LABEL_COLOR = new Color(1f, 0.82f, 0.25f);
 
     private GameObject m_gameObject;
     /// <summary>
@@ -97,6 +104,14 @@
        ViewTools.subscribeButtonEvent(m_languageButtons[LanguageType.JAPANESE].m_button,new EventDelegate(OnClickJapanese));
        ViewTools.subscribeButtonEvent(m_languageButtons[LanguageType.KOREAN].m_button,new EventDelegate(OnClickKorean));
 
+        // Remember each option label's prefab colour before any refresh, so deselecting restores it.
+        foreach (var musicButton in m_musicButtons) {
+            RememberLabelColor(musicButton.Value);
+        }
+        foreach (var languageButton in m_languageButtons) {
+            RememberLabelColor(languageButton.Value);
+        }
+
         m_musicLabel = pieces["musicLabel"].GetComponent<UILabel>();
 
         m_languageLabel = pieces["languageLabel"].GetComponent<UILabel>();
@@ -176,19 +191,14 @@
     }
 
     /// <summary>
-    /// Lights exactly the marker whose key equals languageType and hides the rest. For example,
-    /// with KOREAN only KoreanSprite stays active, and a value that is not a key leaves every
-    /// marker hidden.
+    /// Lights exactly the marker whose key equals languageType and tints its label, and hides the
+    /// rest with their labels in the prefab colour. For example, with KOREAN only KoreanSprite stays
+    /// active and only KoreanLabel is tinted, and a value that is not a key leaves every marker
+    /// hidden and every label untinted.
     /// </summary>
     private void RefreshLanguageButtons(LanguageType languageType) {
         foreach (var languageButton in m_languageButtons) {
-            if (languageButton.Key == languageType)
-            {
-                languageButton.Value.m_sprite.SetActive(true);
-            }
-            else {
-                languageButton.Value.m_sprite.SetActive(false);
-            }
+            SetSelected(languageButton.Value, languageButton.Key == languageType);
         } 
     }
 
@@ -201,18 +211,30 @@
     }
     /// <summary>
     /// Both keys exist, so exactly one of openMusicSprite and closeMusicSprite is active
-    /// afterwards.
+    /// afterwards, and only the matching label of openMusicLabel and closeMusicLabel is tinted.
     /// </summary>
     private void RefreshMusic(bool isOpen) {
         foreach (var musicButton in m_musicButtons) {
-            if (musicButton.Key == isOpen)
-            {
-                musicButton.Value.m_sprite.SetActive(true);
-            }
-            else {
-                musicButton.Value.m_sprite.SetActive(false);
-            }
+            SetSelected(musicButton.Value, musicButton.Key == isOpen);
         } 
+    }
+
+    private void RememberLabelColor(SettingButton settingButton) {
+        UILabel label = settingButton.m_label.GetComponent<UILabel>();
+        if (label != null) {
+            settingButton.m_labelColor = label.color;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the option's marker and tints its label to match.
+    /// </summary>
+    private void SetSelected(SettingButton settingButton, bool selected) {
+        settingButton.m_sprite.SetActive(selected);
+        UILabel label = settingButton.m_label.GetComponent<UILabel>();
+        if (label != null) {
+            label.color = selected ? SELECTED_LABEL_COLOR : settingButton.m_labelColor;
+        }
     }
 
     private void OnMusicEvent(bool isOpen) {
